The test for products read from captured uninstall entries cannot tell whether the right entries are chosen. Its only captured entry is also the only one it installs, so choosing by the capture alone or by the registry alone could pass too. It should fail when an entry no longer installed, or one never captured, yields a product, and it should leave no keys behind in HKLM.

The test ProgrammProperties_WithoutProductsInTheCapture_ComeFromTheCapturedUninstallEntries writes a capture with one uninstall entry, creates the same entry under HKLM and asks ProgrammPropertiesWrapper for a single product. Both sides hold the same one name, so the test shows that values are read, but hardly that entries are selected. A product should need both: the entry is in the capture and its key is still in the registry.

Take a wrapper that ignores the capture and lists every uninstall key. On a machine whose uninstall key is otherwise empty, which is likely on Mono, the present test sets up only the entry named Tool, so Single() gets one product and everything passes. With a second installed key that the capture lacks, the same wrapper returns Tool and Uncaptured tool, and Single() throws. Likewise, a wrapper that makes a product from every captured entry without checking HKLM gives one product today, and two once the capture also names an entry that has no key.

So I want three entries: one captured and installed, one captured but absent from HKLM, and one installed but not captured. The existing Single() then does the selecting check, and the existing value comparison shows that the survivor is Tool with version 5.2.1, major 5 and minor 2. No assertion has to change. The absent entry goes first in the capture, so that a lookup which stops at the first missing key also fails. Since the loop wraps one element per level, I start from the uninstall element with its two children and let the loop add only the levels above it. Separate tests for the two cases would repeat the whole capture and registry setup for the sake of one extra name each.

A second machine-wide key makes the cleanup matter more. Today the key is created and filled before the try begins, so a SetValue that throws leaves it in HKLM. With two keys, a failure on the second would also strand the first. I therefore put both writes inside the try and delete both names in the finally. The second key may not exist at that point, and the one-argument DeleteSubKeyTree throws for a missing key, which would hide the original failure. Passing false for the missing-key argument avoids that while still removing whatever was created.

The entry names all derive from the same fresh GUID, so they cannot meet real uninstall keys or those of another run. I expect the wrapper to look up each captured entry and skip the ones without a key, since the test's name speaks of captured entries, but that is an inference that running the sharper test has to confirm. If it fails there, the wrapper's selection needs attention and the test should stay as strict as this.

@@ -127,22 +127,34 @@
         {
             const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             var entry = "msigen-" + Guid.NewGuid().ToString("N");
+            // Captured but no longer in HKLM, and in HKLM but not captured: neither gives a product.
+            var gone = entry + "-gone";
+            var uncaptured = entry + "-uncaptured";
             var diff = Path.Combine(_folder, "pkg.mgp");
-            XElement key = new XElement("key", new XAttribute("id", entry));
-            foreach (var id in new[] { "uninstall", "currentversion", "windows", "microsoft", "software", "hkey_local_machine" })
+            XElement key = new XElement("key", new XAttribute("id", "uninstall"),
+                new XElement("key", new XAttribute("id", gone)),
+                new XElement("key", new XAttribute("id", entry)));
+            foreach (var id in new[] { "currentversion", "windows", "microsoft", "software", "hkey_local_machine" })
             {
                 key = new XElement("key", new XAttribute("id", id), key);
             }
             new XDocument(new XElement("diff", new XElement("registry", key))).Save(diff);
             GeneralConfiguration.DiffFileLocation = diff;
-            using (var installed = Registry.LocalMachine.CreateSubKey(uninstall + "\\" + entry))
-            {
-                installed.SetValue("DisplayName", "Tool");
-                installed.SetValue("Publisher", "");
-                installed.SetValue("DisplayVersion", "5.2.1");
-            }
             try
             {
+                using (var installed = Registry.LocalMachine.CreateSubKey(uninstall + "\\" + entry))
+                {
+                    installed.SetValue("DisplayName", "Tool");
+                    installed.SetValue("Publisher", "");
+                    installed.SetValue("DisplayVersion", "5.2.1");
+                }
+                using (var other = Registry.LocalMachine.CreateSubKey(uninstall + "\\" + uncaptured))
+                {
+                    other.SetValue("DisplayName", "Uncaptured tool");
+                    other.SetValue("Publisher", "Vendor");
+                    other.SetValue("DisplayVersion", "1.0");
+                }
+
                 var wrapper = new ProgrammPropertiesWrapper();
 
                 var product = wrapper.ProgrammProperties.Single();
@@ -152,7 +164,11 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(uninstall + "\\" + entry);
+                // A key that was never created must not hide the failure that prevented it.
+                foreach (var name in new[] { entry, uncaptured })
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(uninstall + "\\" + name, false);
+                }
             }
         }
     }
